Graph markers can only be drawn one way. Their outline is a fixed few pixels, the line is always one pixel wide, and the brush made in the marker's colour never shows, because only outlines are drawn. On dense traces or large displays they are easy to miss.

Callers should be able to set a marker's size (one to ten times today's), its line thickness (1 to 10 pixels) and whether closed shapes are solid. Values outside those ranges should be refused. Size changes must apply to a marker already placed, and crosses must stay centred. Markers that set none of this must look exactly as now.

A marker's look is fixed by three things in this class. The offsets in `shapeXTable` and `shapeYTable` are added to the centre as they stand. The pen is created with a literal width of 1, both in the constructor and in the `PenColor` setter. The drawing goes through `PInvoke.Polyline` for every shape. A caller can change the colour and the position, but nothing about how prominent the marker is.

The brush is the odd part. It is created in the marker's colour, recreated whenever the colour changes and selected into the device context before each draw. `Polyline` never fills anything, though, so that brush has no visible effect. The class already does most of the work for a solid marker and lacks only a call that uses the brush.

The three wishes belong together because they all answer how strongly a marker stands out, and they meet in the same code. I make them three properties, `MarkerScale`, `PenWidth` and `Filled`, whose defaults are 1, 1 and false. Other constructor arguments would be the alternative, but callers create markers with either one argument or three and then set `PenColor` as a property, so properties suit the way the class is already used and leave both constructors alone.

For size I multiply the table offsets instead of adding larger tables. The triangle row has the offset (0,0) in its second column, which means the tip sits on the data point. Multiplication leaves zero at zero, so the tip still marks the same spot at any size. With centre (100,50), the present lines give (94,44), (100,50), (106,44) and (94,44). At scale 1 the new lines give the same four points, and at scale 2 they give (88,38), (100,50), (112,38) and (88,38).

The cross needs more care. Its present offsets run from -4 to 5 on one diagonal, and from (-4,4) to (5,-5) on the other. That looks lopsided, but GDI leaves out the last pixel of a line drawn with a one-pixel pen, so what appears on screen runs from -4 to 4. The 5 is really an arm of 4 plus one pixel of compensation. Multiplying it would scale the compensation too: at scale 2 the end would be 10, the last drawn pixel 9, and the opposite arm only 8. The cross would drift off its point as it grows.

So I store the real arm, 4, in the tables and add the compensating pixel when the cross is drawn, in the direction each segment runs. With centre (100,50) at scale 1, the first segment still goes from (96,46) to (105,55) and the second from (96,54) to (105,45), which is exactly what `Polyline` receives today. At scale 2 the segments go from (92,42) to (109,59) and from (92,58) to (109,41), so the visible arms are 8 pixels on every side.

That extra pixel only makes sense for a one-pixel pen. A wider solid pen paints round caps at both ends, so extending one end would bring the lopsidedness back. The extension is therefore 1 when `penWidth` is 1 and 0 otherwise. Because it is worked out at draw time and not stored in the point buffer, changing the width does not require the points to be computed again.

A fractional scale is useful, for instance 1.5 on a denser display, so the scale is a float and each offset is rounded. I round midpoints away from zero, which treats negative and positive offsets alike. At 1.5 the square's offsets of -1 and 1 become -2 and 2, so around (100,50) its corners lie at 98 and 102 horizontally and at 48 and 52 vertically. Truncation would give -1 and 1, and the square would ignore the setting altogether.

The lower limit on scale is 1 because the square is only one pixel out from its centre already, and anything much smaller would round to a single point. The upper limit of 10 keeps a mistyped value from covering the graph. The check is written as a negated in-range test so that a NaN fails it as well. Width has the same kind of check, from 1 to 10. Both throw `ArgumentOutOfRangeException` before any state changes, so a refused value leaves the marker as it was.

Changing the size after a marker is placed has to move its points, and today the centre is lost once `SetPointData` has added it to the offsets. I keep the centre in a field and move the filling loop into a helper that both `SetPointData` and the scale setter call. If the scale is set before any position, `pointCnt` is still 0, so the loop does nothing and the later `SetPointData` call picks the scale up. Callers can therefore set things in either order.

For the pen, the delete-and-create step moves into a helper shared by the `PenColor` and `PenWidth` setters. This matters for order: setting a width and then a colour must not fall back to a one-pixel pen, which a literal 1 left in the colour setter would cause. The brush does not depend on the width, so only the colour setter recreates it. A handle assigned through `ShapePen` is replaced by a width change just as a colour change replaces it now.

Solid drawing needs GDI's `Polygon`. I do not know that the shared `PInvoke` class offers it, so I declare it privately here against gdi32, using the same `PInvoke.POINT` array that `Polyline` takes. Filling by drawing many scan lines with `Polyline` would avoid the import, but it would be a clumsy copy of what the system does with a brush that is already selected. The triangle and the square both repeat their first point at the end, which `Polygon` accepts. A cross encloses nothing, so `Filled` leaves it as two segments.

There are two limits I accept. The setters do not ask for a redraw, and neither do `PenColor` and `SetPointData`, so a new look appears at the next draw. Drawing probably happens on another thread, given the graph type's name, and a width change deletes the pen just as a colour change does, so it adds no new kind of race. A thick pen also paints on both sides of the outline, so the triangle's tip reaches slightly past the data point.

Tests should draw into a memory bitmap. An untouched marker of each shape should match today's pixels. A cross at scales 2 and 3 should be symmetric about its centre, and a filled square should colour its middle pixel where an unfilled one does not. A scale set after `SetPointData` should give the same picture as one set before it, and a width should survive a colour change. Values of 0, 11 and NaN should throw and leave the earlier setting in place.

@@ -1,12 +1,14 @@
 /*
  * Draws a small marker shape around a centre point with a GDI pen and brush that this object
  * creates. SetPointData chooses the shape and fills a reused five-slot point buffer by adding
- * table offsets to the centre. DrawImage selects the pen and brush, then draws either two separate
- * segments for a cross or one connected polyline. It restores the previous objects afterwards.
- * Setting PenColor recreates both handles, and the finalizer deletes them.
+ * table offsets, multiplied by MarkerScale, to the centre. DrawImage selects the pen and brush,
+ * then draws two separate segments for a cross, and for other shapes one connected polyline or,
+ * when Filled is set, a polygon. It restores the previous objects afterwards. Setting PenColor
+ * recreates both handles, setting PenWidth recreates the pen, and the finalizer deletes them.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using Utility;
 using Pen = System.Drawing.Pen;
@@ -22,28 +24,42 @@
 		private System.Drawing.Color penColor = System.Drawing.Color.FromArgb(255, 255, 255);	                            // MARKERのpen色
 		/// <summary>
 		/// Allocated once with five slots in the constructor and overwritten in place by every
-		/// SetPointData call.
+		/// SetPointData call and every MarkerScale change.
 		/// </summary>
 		private PInvoke.POINT[] points;			                    // マーカー形状用座標群
 		/// <summary>
-		/// Holds how many buffer entries the polyline draws: 5 for Square and 4 for every other
-		/// shape.
+		/// Holds how many buffer entries are drawn: 5 for Square and 4 for every other shape. It
+		/// stays 0 until the first SetPointData call.
 		/// </summary>
 		private Int32 pointCnt;					                    // マーカー形状用座標数
 		private OsaMarkerShape shape;			                    // マーカー形状
 
 		/// <summary>
 		/// The row is chosen by the shape's integer value and the column by the point index, and
-		/// each value is added to the centre. For example, with centre (100,50), row 0 and column 0
-		/// give (94,44).
+		/// each value is multiplied by the marker scale and added to the centre. For example, with
+		/// centre (100,50), row 0 and column 0 give (94,44) at scale 1 and (88,38) at scale 2.
 		/// </summary>
 		private int[,] shapeXTable = new int[,] { {-6,0,6,-6,0},
 												  {-1,-1,1,1,-1},
-												  {-4,5,-4,5,0} };
+												  {-4,4,-4,4,0} };
 
 		private int[,] shapeYTable = new int[,] { {-6,0,-6,-6,0 },
 												  {-1,1,1,-1,-1},
-												  {-4,5,4,-5,0}};
+												  {-4,4,4,-4,0}};
+
+		private const int MIN_PEN_WIDTH = 1;
+		private const int MAX_PEN_WIDTH = 10;
+		private const float MIN_SCALE = 1.0f;
+		private const float MAX_SCALE = 10.0f;
+
+		private int penWidth = MIN_PEN_WIDTH;	// MARKERの線幅
+		private float markerScale = MIN_SCALE;	// マーカー形状の倍率
+		private bool filled = false;			// 塗りつぶし有無
+		private Point center;					// マーカー中心座標
+
+		[DllImport("gdi32.dll", ExactSpelling = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool Polygon(nint hdc, [In] PInvoke.POINT[] pts, int count);
         #endregion
 
 
@@ -67,21 +83,62 @@
 			{
 				penColor = value;
 				
-                // Both old handles are deleted before the new pen (width 1, style 0) and brush are
-                // created in the new colour.
-                if (hpen != IntPtr.Zero)
-				{
-                    PInvoke.DeleteObject(hpen);
-                }
+                // Pen and brush are both replaced in the new colour. The pen keeps its width.
+                RecreatePen();
 				
                 if (hbrush != IntPtr.Zero)
 				{
 					PInvoke.DeleteObject(hbrush);
 				}
 
-                hpen = Win32ApiWrapper.CreateDrawPen(this.penColor, 1, 0);
 				hbrush = Win32ApiWrapper.CreateDrawBrush(this.penColor);
 			}
+		}
+
+		/// <summary>
+		/// 線幅設定 (1～10ピクセル)
+		/// </summary>
+		public int PenWidth
+		{
+			get { return penWidth; }
+			set
+			{
+				if (value < MIN_PEN_WIDTH || value > MAX_PEN_WIDTH)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				penWidth = value;
+				RecreatePen();
+			}
+		}
+
+		/// <summary>
+		/// マーカー形状の倍率設定 (1～10倍)
+		/// </summary>
+		public float MarkerScale
+		{
+			get { return markerScale; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= MIN_SCALE && value <= MAX_SCALE))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				markerScale = value;
+				UpdatePoints();
+			}
+		}
+
+		/// <summary>
+		/// 塗りつぶし設定 (クロスマーカには影響しない)
+		/// </summary>
+		public bool Filled
+		{
+			get { return filled; }
+			set { filled = value; }
 		}
         #endregion
 
@@ -101,8 +158,8 @@
 		{
             hpen = 0;
 
-            hpen = Win32ApiWrapper.CreateDrawPen(this.penColor, 1, 0);
-			hbrush = Win32ApiWrapper.CreateDrawBrush(this.penColor); ;
+            hpen = Win32ApiWrapper.CreateDrawPen(this.penColor, this.penWidth, 0);
+			hbrush = Win32ApiWrapper.CreateDrawBrush(this.penColor);
 			
             points = new PInvoke.POINT[5];
 		}
@@ -138,18 +195,34 @@
 				{
 					// クロスマーカは2本の線分に分割して描画
 					PInvoke.POINT[] pts = new PInvoke.POINT[2];
+					// A one-pixel pen leaves out the last pixel of a line, so each end is moved
+					// one pixel further. Wider pens paint their own end caps.
+					int endPixel = (this.penWidth == 1) ? 1 : 0;
+
 					pts[0] = points[0];
 					pts[1] = points[1];
+					pts[1].X += endPixel;
+					pts[1].Y += endPixel;
 					PInvoke.Polyline(hdcGraph, pts, 2);
 
 					pts[0] = points[2];
 					pts[1] = points[3];
+					pts[1].X += endPixel;
+					pts[1].Y -= endPixel;
 					PInvoke.Polyline(hdcGraph, pts, 2);
 				}
 				else
 				{
 					// The outline is one connected line through the first pointCnt buffer entries.
-					PInvoke.Polyline(hdcGraph, points, pointCnt);
+					// Polygon also fills the enclosed area with the selected brush.
+					if (this.filled)
+					{
+						Polygon(hdcGraph, points, pointCnt);
+					}
+					else
+					{
+						PInvoke.Polyline(hdcGraph, points, pointCnt);
+					}
 				}
 
 				// 他のオブジェクトに影響を与えないように、
@@ -170,8 +243,7 @@
 		/// <param name="mkrPoint">座標データ</param>
 		public void SetPointData(Point mkrPoint, OsaMarkerShape mkrShape)
 		{
-			int mX = mkrPoint.X;			// 引数のポイントを分解して、必要な情報のみ、ローカルの変数に保持する。
-			int mY = mkrPoint.Y;
+			center = mkrPoint;				// 倍率変更時に座標を再計算するため、中心座標を保持する。
 			shape = mkrShape;
 
 			// Square uses a fifth point, so its last point can connect back toward the start.
@@ -183,13 +255,42 @@
 			{
 				pointCnt = 5;
 			}
+			UpdatePoints();
+		}
+
+		/// <summary>
+		/// 中心座標・形状・倍率から描画座標を計算
+		/// </summary>
+		private void UpdatePoints()
+		{
 			for (int i = 0; i < pointCnt; i++)
 			{
 				// Only the first pointCnt slots are rewritten. A fifth slot left over from an
 				// earlier Square stays in the buffer but is not drawn.
-				points[i].X = mX + shapeXTable[(int)shape, i];
-				points[i].Y = mY + shapeYTable[(int)shape, i];
-			}
+				points[i].X = center.X + ScaleOffset(shapeXTable[(int)shape, i]);
+				points[i].Y = center.Y + ScaleOffset(shapeYTable[(int)shape, i]);
+			}
+		}
+
+		/// <summary>
+		/// Rounds midpoints away from zero, so opposite offsets stay symmetric about the centre.
+		/// </summary>
+		private int ScaleOffset(int offset)
+		{
+			return (int)Math.Round(offset * markerScale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 現在の色と線幅でPENを再生成
+		/// </summary>
+		private void RecreatePen()
+		{
+			if (hpen != IntPtr.Zero)
+			{
+				PInvoke.DeleteObject(hpen);
+			}
+
+			hpen = Win32ApiWrapper.CreateDrawPen(this.penColor, this.penWidth, 0);
 		}
         #endregion
     }
